The decimal box displays XXX for a byte that is entirely don't-care, but nobody can type that there, even with don't-care editing enabled. Once XXX is showing, digits are ignored until every X has been deleted. When don't-care editing is enabled, one X keystroke should mark the whole byte don't-care. A digit typed over X should always start a new decimal number.

The decimal box can represent a fully don't-care byte but gives no way to enter one. `m_txt_dec_KeyPress` passes each key through `CheckModifyKeys`, which lets backspace through, and then through `CheckDecInput` when the box holds no X. A typed X satisfies neither check, so `Handled` stays true and the key is lost, whatever `m_dont_care` says. The parser, however, already has a branch that clears the mask for an all-X entry. The opposite direction is awkward too: while the box contains an X, `CheckDecInput` is skipped, so digits are swallowed until the last X has been deleted.

I could let X through one character at a time, gated by `m_dont_care` as in the hex box. That suits hex, where an X stands for one nibble, but a decimal digit maps to no fixed group of bits. It would permit entries such as 2X, for which the parser leaves the mask as it was. In this box X can only mean the whole byte, so one X keystroke writes XXX over whatever is there, puts the caret at the end and marks the key as handled. For the same reason a digit typed while any X is present clears the box first and then goes through normally, so typing never produces a mix of digits and X.

Take a box reading 25 with don't-care enabled. Today pressing x leaves 25 in place; with the new handler the box reads XXX, and parsing it sets `m_dont_care_mask` to 0x00. Now take a box reading XXX and press 7. Today nothing happens; afterwards the box reads 7. If don't-care is disabled, a typed X still falls through to the ordinary filter and is rejected. The digit replacement does not depend on that flag, because a cleared mask can be on display either way and the user still needs a way out of it.

Backspace still removes one character, and that exposes a weakness in the parser. It pads the text with zeros to `MaxLength` before stripping the X characters, so with a length of three, XX becomes 0XX, a zero is left over and the mask is untouched. That matters once X can be typed over a significant byte: X followed by backspace would leave XX on screen with the mask still at 0xFF. I therefore drop the padding, so any entry consisting only of X clears the mask, while an X beside a digit still leaves it alone. An empty entry never reaches this branch, since it contains no X.

The popup's caller sets `DontCareEnabled` and reads `Value` and `DontCare` back, so it needs no change. Tests should pin down both letter cases of X with the flag on, rejection with it off, a digit replacing XXX and XX, and XX clearing a mask that was 0xFF. The comment on `m_dont_care` mentions only the hex box, so it has to cover the decimal one as well.

@@ -66,7 +66,8 @@
 		/// </summary>
 		private byte    m_dont_care_mask_reset;
 		/// <summary>
-		/// Gates typing X in the hex box (see CheckHexInput) and is forwarded to each bit control.
+		/// Gates typing X in the hex box (see CheckHexInput) and in the decimal box (see
+		/// m_txt_dec_KeyPress), and is forwarded to each bit control.
 		/// </summary>
 		private bool	m_dont_care;
 		/// <summary>
@@ -417,10 +418,8 @@
 			}
 			else
 			{
-				// Only an entry made entirely of X that fills the field clears the mask.
-				// Zero-padding keeps shorter entries from counting. Any digit next to an X leaves
-				// the mask as it was.
-				txt = txt.PadLeft(m_txt_dec.MaxLength, '0');
+				// An entry made only of X clears the mask, even after part of the XXX was deleted.
+				// Any digit next to an X leaves the mask as it was.
 				txt = txt.Replace("X", "");
 				if(txt.Length == 0)
 				{	
@@ -614,7 +613,8 @@
 		}
 
 		/// <summary>
-		/// Backspace is always accepted. Digits are accepted only while the box holds no X.
+		/// Backspace and digits are always accepted. X is accepted only when don't-care is enabled
+		/// and fills the whole box.
 		/// </summary>
 		private void m_txt_dec_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -622,12 +622,21 @@
 			{
 				return;
 			}
+			// A decimal digit matches no fixed group of bits, so X always stands for the whole
+			// byte and replaces whatever the box held.
+			if(m_dont_care && (e.KeyChar == 'X' || e.KeyChar == 'x'))
+			{
+				m_txt_dec.Text = "XXX";
+				m_txt_dec.SelectionStart = m_txt_dec.Text.Length;
+				e.Handled = true;
+				return;
+			}
 			e.Handled = CheckModifyKeys(e.KeyChar);
-			// While the box holds X (shown from a cleared mask), only backspace is accepted until
-			// the X is removed.
-			if(!m_txt_dec.Text.Contains("X"))
-			{
-				e.Handled &= CheckDecInput(e.KeyChar);
+			e.Handled &= CheckDecInput(e.KeyChar);
+			// A digit typed while the box holds X starts a new number, so the two never mix.
+			if(!CheckDecInput(e.KeyChar) && m_txt_dec.Text.Contains("X"))
+			{
+				m_txt_dec.Clear();
 			}
 		}
 
